Opening the deposit detail dialog makes the left panel arrange itself again for nearly every label and thumbnail it receives, and the bold first pair triggers more passes because it is restyled after it is already in place. Closing the dialog repeats the pattern as each thumbnail goes away. The cost grows with the number of images, and all of it falls on the UI thread. The panel should be laid out once on opening and once on closing, with the same labels, thumbnails, order, styling and scroll range as today.

The left panel is filled one control at a time. Each call to addText puts a title into fl with fl.Controls.Add, then a value, and the image loop does the same for each thumbnail. In WinForms, adding a child to a container whose layout is not suspended makes the container lay itself out straight away. Nothing around these calls holds that back, so every addition pays for a full arrangement of whatever is already in the panel.

That makes the work quadratic in the number of children. InitUI makes eleven addText calls, so an item without images means 22 additions. If each pass walks the children present at that moment, that is 1 + 2 + ... + 22 = 253 child visits. With three images there are 25 additions and 325 visits. The value labels are the costly ones, because they have AutoSize on with a bounded width, so arranging them can involve measuring wrapped text.

The first pair is worse than the rest. When isSp is true, addText gives both labels the normal font, adds them to the panel, and only then sets the bold font and bottom margin on the title and the size and bold font on the value. Each of those properties affects layout, so each can send the parent through another pass for a state nobody sees. The colour change is harmless in that respect, but it is also a value written twice.

Closing has the mirror image of the problem. Every thumbnail registers its own FormClosed handler that calls img.Dispose(). Disposing a control takes it out of its parent's Controls, and that removal asks the parent to lay out again. With three thumbnails, the panel is rearranged three times while the dialog is going away.

The fix is to build everything first and hand it over in one go. InitUI creates a List<Control>, addText appends its two labels to it, and the loop appends each thumbnail. Then fl.Controls.AddRange receives the whole array. AddRange suspends the owner's layout while it adds the children and resumes it at the end, so the three-image case goes from 25 add-triggered passes to one over 25 children.

I could instead keep the individual Add calls and bracket them with SuspendLayout and ResumeLayout. That would also cut the passes, but an exception halfway through would leave the panel suspended unless I added a try/finally around a long stretch of InitUI. AddRange does that pairing itself. Collecting the controls also makes it plain that addText only builds labels, which lets the bold styling be settled before the panel is involved at all.

Inside addText I pick the font up front from isSp and give the title its colour and margin in a single assignment each. For the first pair, say "2瓶" with its status text, the title still ends with font_10px_bold, text_1 and a bottom margin of 10. For "仓库：" it still ends with font_10px, text_2 and a zero margin. The value label keeps text_1 in both cases and takes the same font as its title.

The widths need a moment's care, since they are computed from fl.Width - lbTitle.Width - 30. The title's width comes from its explicit Size of 75 by 25, so it does not depend on having a parent, and the panel's own width is read just as before. With a panel 253 wide the value still gets 148. I leave the 30-pixel Size for the bold value after AutoSize is switched on, as it is now. The panel's layout probably has the final say on that label's height in either arrangement, and I don't want to alter that relationship here.

Order matters too, because the panel flows its children in the order they sit in Controls. The list keeps insertion order and AddRange adds in array order, so the pairs come first and the thumbnails follow, exactly as today. fl.refreshScroll() has to stay after the batch goes in, because it recalculates the range from children that must already be there. A thumbnail with an empty path loads nothing but still goes into the list, so it still appears.

For closing, I keep the thumbnails in a second list and register one FormClosed handler that suspends the panel, disposes each of them, and resumes. Resuming with layout leaves the panel in the state it reaches today, after one pass instead of three. If the item has no images the loop does nothing and no layout has been deferred, so the handler costs practically nothing. It is still registered before the handler that detaches loadRecord from cancelCallback, so the sequence on closing is unchanged.

Nothing outside the class should notice. addText is private, so its extra parameter only touches the calls in InitUI. The one new dependency is System.Collections.Generic for List. What I would still check is whether the type of fl does anything of its own when a child is added. ControlAdded fires once per child under AddRange as well, so I expect no difference, but the panel's scroll handling deserves a look.

A test should count Layout events on the panel while a dialog is built for an item with three images, and confirm that the count does not rise when more images are supplied. Beside that, it should pin the result: 25 children, titles and values alternating through the first 22, thumbnails last, the first title bold with its 10-pixel bottom margin and the second title plain. Closing the dialog should leave every thumbnail disposed and the 22 labels the only children to have stayed in the panel until then.

@@ -14,6 +14,7 @@
 using CashierNew.application.view.widget;
 using CashierNew.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -108,19 +109,24 @@
         {
             base.InitUI();
             this.lbProduct.Text = this.data.ProductName;
+            // Everything for the left panel is collected here first and added in one batch below,
+            // so the panel is not laid out again for each label and thumbnail.
+            List<Control> controls = new List<Control>();
+            List<DeletePictureBox> thumbnails = new List<DeletePictureBox>();
+
             // The first pair uses quantity and unit concatenated as its title and the status text
             // as its value, both drawn bold through isSp.
-            addText(this.data.ProductNum + this.data.Unit, this.data.StatusText, true);
-            addText("分类：", this.data.ProductCategoryName);
-            addText("仓库：", this.data.Warehouse);
-            addText("门店：", this.data.ShopName);
-            addText("包厢号：", this.data.BoxName);
-            addText("会员：", this.data.MemberNickname);
-            addText("手机号码：", this.data.Cellphone);
-            addText("寄存时间：", this.data.DepositTime);
-            addText("过期时间：", this.data.ExpiredTime);
-            addText("备注：", this.data.Remark);
-            addText("操作员：", this.data.MerchantUserName);
+            addText(controls, this.data.ProductNum + this.data.Unit, this.data.StatusText, true);
+            addText(controls, "分类：", this.data.ProductCategoryName);
+            addText(controls, "仓库：", this.data.Warehouse);
+            addText(controls, "门店：", this.data.ShopName);
+            addText(controls, "包厢号：", this.data.BoxName);
+            addText(controls, "会员：", this.data.MemberNickname);
+            addText(controls, "手机号码：", this.data.Cellphone);
+            addText(controls, "寄存时间：", this.data.DepositTime);
+            addText(controls, "过期时间：", this.data.ExpiredTime);
+            addText(controls, "备注：", this.data.Remark);
+            addText(controls, "操作员：", this.data.MerchantUserName);
 
             // Each image becomes an 80x75 thumbnail that opens ImageDialog on click. An empty path
             // loads nothing, but the thumbnail is still added and clickable. Each thumbnail is
@@ -139,12 +145,23 @@
                 {
                     new ImageDialog(imgData.ImagePath).Show();
                 };
-                fl.Controls.Add(img);
-
-                this.FormClosed += (object o, FormClosedEventArgs sender) => {
+                controls.Add(img);
+                thumbnails.Add(img);
+            }
+
+            // Disposing a thumbnail also takes it out of the panel, so the layout is held back
+            // until the last one is gone.
+            this.FormClosed += (object o, FormClosedEventArgs sender) => {
+                fl.SuspendLayout();
+                foreach (DeletePictureBox img in thumbnails)
+                {
                     img.Dispose();
-                };
-            }
+                }
+                fl.ResumeLayout();
+            };
+
+            // AddRange suspends the panel while it adds, which leaves one layout for the batch.
+            fl.Controls.AddRange(controls.ToArray());
             // Recalculates the scroll range once all labels and thumbnails are in the panel.
             fl.refreshScroll();
 
@@ -174,44 +191,43 @@
         }
 
         /// <summary>
-        /// Adds a title label and a value label to the flow panel. The value's width is fixed at
+        /// Builds a title label and a value label and appends them to controls; InitUI puts the
+        /// whole batch in the flow panel afterwards. The value's width is fixed at
         /// the panel width minus the 75-pixel title minus 30 (e.g. 253 - 75 - 30 = 148). With
         /// AutoSize and a maximum height of 0, long values wrap onto more lines but never drop
         /// below 25 pixels tall.
         /// </summary>
-        private void addText(String title,String value,bool isSp=false)
-        {
+        private void addText(List<Control> controls,String title,String value,bool isSp=false)
+        {
+            // isSp is settled before the labels reach the panel, because a font, margin or size
+            // changed afterwards would lay the panel out again.
+            Font font = isSp ? MxFont.Default.font_10px_bold : MxFont.Default.font_10px;
+
             Label lbTitle = new Label();
             lbTitle.Text = title;
-            lbTitle.Font = MxFont.Default.font_10px;
-            lbTitle.ForeColor = MxColor.Default.text_2;
+            lbTitle.Font = font;
+            lbTitle.ForeColor = isSp ? MxColor.Default.text_1 : MxColor.Default.text_2;
             lbTitle.TextAlign = ContentAlignment.MiddleLeft;
-            lbTitle.Margin = new Padding(0);
+            // The bold pair has a 10-pixel gap under its title.
+            lbTitle.Margin = isSp ? new Padding(0, 0, 0, 10) : new Padding(0);
             lbTitle.Size = new Size(75, 25);
-            fl.Controls.Add(lbTitle);
+            controls.Add(lbTitle);
 
             Label lbValue = new Label();
             lbValue.Text = value;
             lbValue.Margin = new Padding(0);
-            lbValue.Font = MxFont.Default.font_10px;
+            lbValue.Font = font;
             lbValue.ForeColor = MxColor.Default.text_1;
             lbValue.TextAlign = ContentAlignment.MiddleRight;
             lbValue.MinimumSize = new Size(fl.Width - lbTitle.Width - 30, 25);
             lbValue.MaximumSize = new Size(fl.Width - lbTitle.Width - 30, 0);
             lbValue.AutoSize = true;
-            fl.Controls.Add(lbValue);
-
-            // Bolds both labels, adds a 10-pixel gap under the title and makes the value 30 pixels
-            // tall.
+            // Makes the value of the bold pair 30 pixels tall.
             if (isSp)
             {
-                lbTitle.Font = MxFont.Default.font_10px_bold;
-                lbTitle.ForeColor = MxColor.Default.text_1;
-                lbTitle.Margin = new Padding(0, 0, 0, 10);
-
                 lbValue.Size = new Size(fl.Width - lbTitle.Width - 30, 30);
-                lbValue.Font = MxFont.Default.font_10px_bold;
-            }
+            }
+            controls.Add(lbValue);
         }
 
         /// <summary>
